The reload overlay's colours are fixed in code. The magazine lamp is green, yellow or red. The reload bar and countdown use the same green and yellow. For players with red–green colour blindness, the full and empty lamp states are hard to tell apart, and the green reload half looks much like the yellow loading half. Nothing in the config lets anyone change this.

I'd like three choices for the overlay's colours: keep today's look exactly by default, pick a colour-blind-friendly preset, or set each colour by hand. Mistyped values should fall back safely and not break the HUD.

Today every colour the overlay draws is a literal inside OnGUI. The reload branch builds `fill` as (.3, 1, .35) and `load` as (1, .88, .12). Those two colour the halves of the reload bar through DrawSection, and they also colour the countdown label, which shows yellow while `display.Loading` and green otherwise. The lamp branch picks a colour from MagazineLamp with a nested conditional. Red is (1, .18, .16), Green is (.3, 1, .35), and anything else falls through to the yellow (1, .88, .12). In cursor mode that same colour fills the magazine bar. In head mode it tints the small dot. Nothing reads these from configuration, so the only way to change them is to rebuild the plugin.

That matters most for the lamp. In head mode its three states differ only by hue. The red probably marks an empty or nearly empty magazine, so red against green is the distinction a player most needs at a glance. It is also the pair that red–green colour blindness collapses. The reload bar has the same weakness in a milder form: its green and yellow halves sit side by side, and the countdown switches between the same two hues.

The file already has a settings pipeline I should plug into rather than work around. Initialize binds ConfigEntry values. ReadSettings turns them into plain fields, clamping each to its range, and stamps the config file's write time. LateUpdate polls that stamp twice a second and calls Config.Reload and ReadSettings when it changes. Resolving colours in ReadSettings means they update live after a save, like every other setting, and OnGUI keeps reading plain fields that the last settings read left behind. That matches the header's rule that OnGUI only reads stored state.

I want a Palette setting with three values, plus five per-colour entries that only matter in the custom palette. The standard palette must reproduce today's look exactly, so I keep the current literals as static readonly colours and use them by default. A colour-blind preset covers the common case without making people pick values. Full custom control covers the rest. I considered exposing only the five colour entries, with defaults equal to today's colours. But then a colour-blind player would have to work out a safe palette alone, so a preset is worth its few lines.

For the preset I take hues from the widely used colour-blind-safe set. The green lamp becomes sky blue (.34, .71, .91), yellow becomes a soft yellow (.94, .89, .26), and red becomes vermillion (.84, .37, 0). Vermillion and yellow differ strongly in brightness as well as hue. The reload half uses the same sky blue, and the loading half uses orange (.9, .62, 0), so the two halves read as blue against orange. All of them sit on the existing black backdrops and stay visible.

The custom entries have to accept values people can type. ColorUtility.TryParseHtmlString already handles #RRGGBB, #RRGGBBAA and Unity's colour names. Hex cannot express the current defaults exactly, though: .3 is not a multiple of 1/255. So I also accept three comma-separated components from 0 to 1, parsed with the invariant culture just as the countdown is formatted. The defaults I write into the custom entries are "0.3,1,0.35", "1,0.88,0.12" and "1,0.18,0.16". These parse to the same floats as the literals, so switching to custom without editing anything changes nothing on screen.

I force alpha to 1 on every parsed colour. DrawSection draws the whole section at 0.28 alpha and then the progress part in the colour itself. The cursor bar does the same at 0.22 and full colour. A translucent custom colour would make the filled part indistinguishable from the dimmed empty part. For example, "#FF000040" yields (1, 0, 0, 1) and not a quarter-alpha red. Components outside 0 to 1 are rejected, and so is "NaN", because the range test fails for it.

Invalid input should degrade per entry, not per palette. If LampRed is "magenta-ish" and the other four entries are valid, only the red lamp falls back to the standard red, and one warning names the key and the bad value. An unknown palette name such as "colourblind" logs a warning and uses the standard colours, so the HUD never goes blank over a typo. The warnings repeat each time the file is saved with the same mistake, because ReadSettings runs on every stamp change. That is acceptable and tells the user the save was read. The Logger field is assigned before the first ReadSettings call in Initialize, so warning during that first read is safe.

Two concrete cases. With Palette left at "standard" today and afterwards, an empty-magazine lamp draws (1, .18, .16) and the reload bar halves draw (.3, 1, .35) and (1, .88, .12), identical to the old literals. With Palette "custom", LampGreen "0.3,1" and LampRed "#FF00FF", the green entry has two parts and fails. It logs a warning and stays (.3, 1, .35). The red lamp and the red cursor bar draw (1, 0, 1, 1).

The OnGUI changes are small. `fill` and `load` take the resolved reload and loading colours, and the lamp conditional picks among the three lamp fields. The MagazineLamp mapping stays as it is: Red, then Green, with everything else treated as yellow. The comments there describe the halves and the countdown as green and yellow. They become false under another palette, so I reword them in terms of the reload and loading colours. The ReadSettings summary gains a sentence about resolving the palette, and the header notes where colours come from.

I keep the new settings in their own "Colors" section so the existing "Reload" keys and their defaults are untouched. The Mode, offsets, bar width and font size behave as before. Existing config files simply gain the new section with the standard palette. Public surface does not move: Initialize and the static UiBlocked keep their signatures, and adding the component as a plain MonoBehaviour still works.

Tests should pin three things. First, the standard palette yields exactly the five old colours. Second, the colour-blind preset is selected case-insensitively. Third, custom parsing handles each accepted form (hex, name, three components) and falls back per entry on two components, out-of-range values and unparsable text, always with alpha 1.

@@ -5,6 +5,8 @@
  * that succeeds. LateUpdate samples the selected gun and its animator, passes a ReloadSample to
  * ReloadPhases, and stores the lamp, fill fraction, display and countdown text. OnGUI only reads
  * those fields during Repaint. Settings are re-read whenever the config file's write time changes.
+ * Lamp, bar and countdown colours come from the Palette setting: the standard colours, a
+ * colour-blind preset, or custom colours given per element.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,22 @@
     ConfigEntry<string> modeSetting;
     ConfigEntry<float> horizontalSetting;
     ConfigEntry<float> cursorXSetting, cursorYSetting, barWidthSetting;
+    ConfigEntry<string> paletteSetting;
+    ConfigEntry<string> greenSetting, yellowSetting, redSetting, progressSetting, loadSetting;
+    /// <summary>
+    /// The standard palette repeats the colours the overlay has always drawn. The colour-blind
+    /// palette swaps green for sky blue and red for vermillion, and draws the reload bar in blue
+    /// and orange.
+    /// </summary>
+    static readonly Color StandardGreen=new Color(.3f,1f,.35f,1), StandardYellow=new Color(1f,.88f,.12f,1),
+        StandardRed=new Color(1,.18f,.16f,1);
+    static readonly Color SafeGreen=new Color(.34f,.71f,.91f,1), SafeYellow=new Color(.94f,.89f,.26f,1),
+        SafeRed=new Color(.84f,.37f,0f,1), SafeProgress=new Color(.34f,.71f,.91f,1), SafeLoad=new Color(.9f,.62f,0f,1);
+    /// <summary>
+    /// Colours used by OnGUI, resolved by ReadSettings. The lamp colours follow MagazineLamp;
+    /// progressColor and loadColor fill the two halves of the reload bar and the countdown text.
+    /// </summary>
+    Color lampGreen, lampYellow, lampRed, progressColor, loadColor;
     bool cursorMode;
     float horizontalOffset, cursorX, cursorY, barWidth, ammoFraction;
     DateTime settingsStamp;
@@ -109,6 +127,18 @@
                 "Cursor mode: positive moves down, negative up (-200 to 200).");
             barWidthSetting=Config.Bind("Reload","BarWidth",40f,
                 "Cursor magazine bar width at 1080p (20 to 100).");
+            paletteSetting=Config.Bind("Colors","Palette","standard",
+                "standard = green/yellow/red; colorblind = blue/yellow/vermillion lamp with a blue/orange reload bar; custom = the colours below.");
+            greenSetting=Config.Bind("Colors","LampGreen","0.3,1,0.35",
+                "Custom palette: colour where the standard lamp is green. HTML colour (#RRGGBB or a name) or r,g,b from 0 to 1.");
+            yellowSetting=Config.Bind("Colors","LampYellow","1,0.88,0.12",
+                "Custom palette: colour where the standard lamp is yellow.");
+            redSetting=Config.Bind("Colors","LampRed","1,0.18,0.16",
+                "Custom palette: colour where the standard lamp is red.");
+            progressSetting=Config.Bind("Colors","ReloadProgress","0.3,1,0.35",
+                "Custom palette: left half of the reload bar and the countdown outside loading.");
+            loadSetting=Config.Bind("Colors","ReloadLoading","1,0.88,0.12",
+                "Custom palette: right half of the reload bar and the countdown while loading.");
             ReadSettings();
             for(int i=0;i<Stages.Length;i++) hashes[i]=Animator.StringToHash(Stages[i]);
             PlayerController.OnPlayerCreation+=OnPlayer; PlayerController.OnPlayerDestruction+=OnPlayerGone;
@@ -250,7 +280,7 @@
     /// <summary>
     /// Clamps each setting to its stated range and records the file's write time so LateUpdate does
     /// not reload it again. It also nulls style so that EnsureStyle rebuilds it with the new font
-    /// size.
+    /// size, and resolves the overlay colours from the Palette setting.
     /// </summary>
     void ReadSettings() {
         fontSize=Math.Max(6,Math.Min(12,fontSetting.Value)); verticalOffset=Mathf.Clamp(offsetSetting.Value,-300f,300f);
@@ -258,6 +288,7 @@
         cursorMode=string.Equals(modeSetting.Value,"cursor",StringComparison.OrdinalIgnoreCase);
         cursorX=Mathf.Clamp(cursorXSetting.Value,-200f,200f); cursorY=Mathf.Clamp(cursorYSetting.Value,-200f,200f);
         barWidth=Mathf.Clamp(barWidthSetting.Value,20f,100f);
+        ApplyPalette();
         settingsStamp=File.GetLastWriteTimeUtc(Config.ConfigFilePath); style=null;
     }
     /// <summary>
@@ -283,6 +314,45 @@
     }
     double Length(string key) { AnimationClip clip; return clips.TryGetValue(key,out clip)&&clip!=null?clip.length:0; }
     string Stage(int hash) { for(int i=0;i<hashes.Length;i++) if(hash==hashes[i]) return Stages[i]; return null; }
+    /// <summary>
+    /// Picks the five overlay colours from the Palette setting, ignoring case. An unknown palette
+    /// name logs a warning and uses the standard colours; in the custom palette each invalid entry
+    /// falls back to its standard colour on its own.
+    /// </summary>
+    void ApplyPalette() {
+        string palette=paletteSetting.Value==null?null:paletteSetting.Value.Trim();
+        if(string.Equals(palette,"colorblind",StringComparison.OrdinalIgnoreCase)) {
+            lampGreen=SafeGreen; lampYellow=SafeYellow; lampRed=SafeRed; progressColor=SafeProgress; loadColor=SafeLoad; return;
+        }
+        lampGreen=StandardGreen; lampYellow=StandardYellow; lampRed=StandardRed; progressColor=StandardGreen; loadColor=StandardYellow;
+        if(string.Equals(palette,"custom",StringComparison.OrdinalIgnoreCase)) {
+            lampGreen=ParseColor(greenSetting,StandardGreen); lampYellow=ParseColor(yellowSetting,StandardYellow);
+            lampRed=ParseColor(redSetting,StandardRed); progressColor=ParseColor(progressSetting,StandardGreen);
+            loadColor=ParseColor(loadSetting,StandardYellow);
+        } else if(!string.Equals(palette,"standard",StringComparison.OrdinalIgnoreCase))
+            Logger.LogWarning("Reload HUD: unknown Palette '"+paletteSetting.Value+"'; using standard colours.");
+    }
+    /// <summary>
+    /// Accepts an HTML colour (#RRGGBB, #RRGGBBAA or a colour name) or three comma-separated
+    /// components from 0 to 1. Alpha is always 1, because OnGUI dims the empty parts with its own
+    /// alpha. Anything else logs a warning and returns the fallback.
+    /// </summary>
+    Color ParseColor(ConfigEntry<string> entry, Color fallback) {
+        string value=entry.Value==null?null:entry.Value.Trim();
+        if(string.IsNullOrEmpty(value)) return fallback;
+        Color parsed;
+        if(ColorUtility.TryParseHtmlString(value,out parsed)) return new Color(parsed.r,parsed.g,parsed.b,1);
+        var parts=value.Split(',');
+        if(parts.Length==3) {
+            var components=new float[3]; bool valid=true;
+            for(int i=0;i<3&&valid;i++)
+                valid=float.TryParse(parts[i].Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out components[i])
+                    &&components[i]>=0f&&components[i]<=1f;
+            if(valid) return new Color(components[0],components[1],components[2],1);
+        }
+        Logger.LogWarning("Reload HUD: "+entry.Definition.Key+" value '"+value+"' is not a colour; using the standard colour.");
+        return fallback;
+    }
     /// <summary>
     /// Scale follows screen height relative to 1080, kept between 0.7 and 2.5, so a height of 1440
     /// gives about 1.33. A scale change or a null style rebuilds the style and forces a refit.
@@ -341,9 +411,10 @@
             float barPixels=barWidth*scale; float x=Mathf.Clamp((float)anchor.X,barPixels/2+2*scale,Screen.width-barPixels/2-2*scale);
             float y=Mathf.Clamp((float)anchor.Y-7*scale,2*scale,Screen.height-33*scale);
             if(reloading) {
-                Color fill=new Color(.3f,1f,.35f,1), load=new Color(1f,.88f,.12f,1);
+                Color fill=progressColor, load=loadColor;
                 // The bar is split into two halves with a gap: the left half shows magazine
-                // progress in green and the right half shows loading progress in yellow.
+                // progress in the reload colour and the right half shows loading progress in the
+                // loading colour.
                 float gap=2*scale, half=(barPixels-gap)/2, left=x-barPixels/2;
                 float top=y+9*scale;
                 GUI.color=new Color(0f,0f,0f,.85f);
@@ -352,8 +423,8 @@
                 DrawSection(new Rect(left+half+gap,top,half,4*scale),load,display.LoadProgress);
                 FitCountdown(barPixels);
                 var r=new Rect(left,top+6f*scale,barPixels,textHeight);
-                // A black copy one scaled pixel lower acts as a shadow. The text is yellow while
-                // loading and green otherwise.
+                // A black copy one scaled pixel lower acts as a shadow. The text takes the loading
+                // colour while loading and the reload colour otherwise.
                 GUI.color=new Color(0,0,0,.9f); GUI.Label(new Rect(r.x,r.y+scale,r.width,r.height),text,style);
                 GUI.color=display.Loading?load:fill; GUI.Label(r,text,style);
             }
@@ -365,7 +436,7 @@
                 } else {
                     GUI.DrawTexture(new Rect(x-5*scale,y-2*scale,10*scale,10*scale),dot);
                 }
-                GUI.color=lamp==MagazineLamp.Red?new Color(1,.18f,.16f,1):lamp==MagazineLamp.Green?new Color(.3f,1,.35f,1):new Color(1,.88f,.12f,1);
+                GUI.color=lamp==MagazineLamp.Red?lampRed:lamp==MagazineLamp.Green?lampGreen:lampYellow;
                 if(cursorPlacement) {
                     var emptyColor=GUI.color;
                     GUI.color=new Color(emptyColor.r,emptyColor.g,emptyColor.b,.22f);
